The flag helpers in EnumUtils only work for enums stored as int. For an enum backed by byte, long or any other integral type, HasValue and Is always answer false, while Add and Remove always throw. The highest bit of an int enum is also never reported as set, and a position past the end of the type silently lands on another flag.

All four should work for every integral backing type and report every bit correctly. A position the type has no room for should count as not set in HasValue and raise the usual ArgumentException in Add and Remove. Otherwise, int enums should behave as before.

The four helpers share one habit: they box the enum and unbox it straight to int. Unboxing is strict about the stored type, so `(int)(object)type` succeeds for an enum backed by int and throws InvalidCastException for one backed by byte, short, uint or long. That cast is the root of most of the trouble.

What makes it awkward is how the failure surfaces. HasValue and Is catch everything and return false, so a caller with a byte enum gets a confident wrong answer instead of an error. Add and Remove wrap the exception in an ArgumentException saying the value could not be appended or removed, which suggests a bad argument when the argument is perfectly sensible. Small byte enums and 64-bit masks are both ordinary things to write, so I want the helpers to do the job for them.

There are two further faults in the arithmetic, and they affect int enums too. HasValue tests the masked result with `> 0`. For position 31 the mask is int.MinValue, so the masked result is either zero or negative and the test can never pass. Add has no such comparison and sets that bit without complaint, which means the class can write a flag it then denies having written.

The other fault is the shift. C# uses only the low five bits of the shift count for an int, so `1 << 33` is the same as `1 << 1`. An int enum holding 2 asked about position 33 therefore answers true today, and Add with position 33 sets bit 1. Once the type width varies, I have to decide what an impossible position means anyway, and refusing it is the only reading that does not corrupt some other flag. HasValue then answers false and Add and Remove raise their existing ArgumentException, with an ArgumentOutOfRangeException inside. This is a deliberate change for int enums, limited to negative positions and those from 32 upwards.

The tempting small fix is to swap each cast for Convert.ToInt64. It fails for a ulong enum with its top bit set, and it would also accept strings, doubles and booleans that the unboxing cast rejects now. I prefer one conversion that first looks at the type code and lets only the eight integral types through. It returns decimal because that holds the whole range of both long and ulong, so equality across different backing types is numeric and a negative long never matches a large ulong. That is what Is needs, and for two int values it gives the same result as today.

For the bit operations I turn that number into a ulong pattern. A negative number goes through long, so it arrives sign-extended, and the bits belonging to the type itself are intact in the low end. The mask is a single bit shifted from `1UL`, with the position checked against the width of the enum's own backing type. HasValue compares with `!= 0`, which treats the top bit like any other.

Going back is the delicate part. Add and Remove return T, and today the result is a boxed int unboxed as T, so T may be the same enum, another int-backed enum, or plain int. I want all of those to keep working. So the new pattern goes through Enum.ToObject, which cuts it to the width of the enum, and is then converted to the plain backing type before the cast to T. For an int enum that ends in exactly the boxed int the present code produces. If T has a different backing type from the enum, the cast still fails and becomes the usual ArgumentException, which is better than quietly truncating a mask.

Take a byte enum holding 4 and ask HasValue about position 2. At present the cast throws and the answer is false. With the new code the number 4 gives the pattern 4, the mask is 4, and the answer is true. Add on a byte enum holding 1 with position 3 throws ArgumentException now, and will return the value 9. With position 8 it will still throw, because a byte only has positions 0 to 7.

For the int case, take a value of int.MinValue and position 31. The present expression yields int.MinValue, which is not greater than zero, so the answer is false. In the new form the sign-extended pattern is 0xFFFFFFFF80000000 and the mask is 0x80000000, so the result is non-zero and the answer is true. Removing position 31 from that value gives 0, as it does now.

Null or non-integral arguments keep their outcome. The conversion throws for them, HasValue and Is still catch and return false, and the other two still wrap. One widening follows from the shared conversion: the second argument may now be any integral type, so a plain long position is understood where the cast rejects it today. The comments call the argument a flag or flag value, while the code shifts by it, so I also want them to say that it is a bit position and when it is refused.

The cost is a little more work per call: a decimal conversion and some reflection on the backing type. The present code already boxes both arguments, so these were never helpers for a tight inner loop, and I would rather have them correct first. The callers I know of, the culling window and the registry identity class, use only GetValues, which this does not touch. Whether anything else depends on positions wrapping round is still to be checked, though it is probably unintended wherever it happens.

Tests should run all four helpers over enums backed by each of the eight types, including the lowest and highest position. They should pin that position 31 on an int enum is seen after Add and gone after Remove, that position 32 gives false from HasValue and ArgumentException from Add and Remove, and that -1 is equal to -1 across int and long but not to the largest ulong. A case where T is plain int on an int enum would guard the return conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 public static class EnumUtils
 {
@@ -25,13 +26,13 @@
 	/// Determines whether an enumerated type has a specific flag.
 	/// </summary>
 	/// <param name="type">Enumerated type to test.</param>
-	/// <param name="value">Flag value.</param>
-	/// <returns>Whether the enumerated type has the specified flag.</returns>
+	/// <param name="value">Bit position of the flag.</param>
+	/// <returns>Whether the enumerated type has the specified flag; false if it has no such position.</returns>
 	public static bool HasValue<T> (this Enum type, T value)
 	{
 		try
 		{
-			return (((int)(object)type & (1 << (int)(object)value)) > 0);
+			return ((ToBits (type) & ToMask (type, value)) != 0);
 		}
 		catch
 		{
@@ -49,7 +50,7 @@
 	{
 		try
 		{
-			return ((int)(object)type == (int)(object)value);
+			return (ToNumber (type) == ToNumber (value));
 		}
 		catch
 		{
@@ -61,13 +62,13 @@
 	/// Appends a given flag to an enumerated type.
 	/// </summary>
 	/// <param name="type">Enumerated type to append flag to.</param>
-	/// <param name="value">Flag to append to enumerated type.</param>
+	/// <param name="value">Bit position of the flag to append; must fit the enumerated type.</param>
 	/// <returns>The updated enumerated type.</returns>
 	public static T Add<T> (this Enum type, T value)
 	{
 		try
 		{
-			return (T)(object)((int)(object)type | (1 << (int)(object)value));
+			return FromBits<T> (type, ToBits (type) | ToMask (type, value));
 		}
 		catch (Exception ex)
 		{
@@ -84,13 +85,13 @@
 	/// </summary>
 	/// <typeparam name="T">Enumerated type.</typeparam>
 	/// <param name="type">Enumerated type to remove flag from.</param>
-	/// <param name="value">Flag to remove from enumerated type.</param>
+	/// <param name="value">Bit position of the flag to remove; must fit the enumerated type.</param>
 	/// <returns>The updated enumerated type.</returns>
 	public static T Remove<T> (this Enum type, T value)
 	{
 		try
 		{
-			return (T)(object)((int)(object)type & ~(1 << (int)(object)value));
+			return FromBits<T> (type, ToBits (type) & ~ToMask (type, value));
 		}
 		catch (Exception ex)
 		{
@@ -107,4 +108,56 @@
 		return (T)Enum.Parse(typeof(T), value, true);
 	}
 
+	/// <summary>
+	/// Returns the number held by an enumerated value or integer of any integral type.
+	/// </summary>
+	private static decimal ToNumber (object value)
+	{
+		switch (Convert.GetTypeCode (value))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return Convert.ToDecimal (value);
+		default:
+			throw new InvalidCastException ("Value is not of an integral type.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the bit pattern of an enumerated value, sign-extended to 64 bits.
+	/// </summary>
+	private static ulong ToBits (Enum type)
+	{
+		decimal number = ToNumber (type);
+		return number < 0 ? unchecked((ulong)(long)number) : (ulong)number;
+	}
+
+	/// <summary>
+	/// Returns the mask for a bit position, which must lie within the width of the enumerated type.
+	/// </summary>
+	private static ulong ToMask (Enum type, object position)
+	{
+		int width = Marshal.SizeOf (Enum.GetUnderlyingType (type.GetType ())) * 8;
+		decimal index = ToNumber (position);
+		if (index < 0 || index >= width)
+			throw new ArgumentOutOfRangeException ("position", "Enumerated type has no such bit position.");
+		return 1UL << (int)index;
+	}
+
+	/// <summary>
+	/// Cuts a bit pattern to the width of the enumerated type and returns it as the requested type.
+	/// </summary>
+	private static T FromBits<T> (Enum type, ulong bits)
+	{
+		object result = Enum.ToObject (type.GetType (), bits);
+		// Unbox from the plain integral type, so that T may be an enumerated type or an integer.
+		return (T)Convert.ChangeType (result, Enum.GetUnderlyingType (type.GetType ()));
+	}
+
 }
